Editing a cell in a DataWindow grid column fails when its lookup table `Dt` still holds rows that were deleted but not yet accepted. Opening the drop-down or committing a typed value then throws instead of working. Deleted rows should simply not appear in the list. They should not count as valid values when `IsExists` is on. Picking an item must still put the value of the row that was shown into the cell.

Today `ShowList` builds the drop-down by walking every entry of `Dt.Rows` and calling `row.ItemArray` on each one. The click handler maps the selected position back with `Dt.Rows[list.SelectedIndex][Field]`. `ParseFormattedValue` also walks every row of `Dt.Rows` and reads `r[column.Field]` to decide whether a typed value exists. A `DataTable` keeps rows that were `Delete()`d until `AcceptChanges` runs. Reading the current values of such a row, through the indexer or through `ItemArray`, throws `DeletedRowInaccessibleException`. Callers hand in tables they built themselves, such as `builtype` or `dt`, so a table with pending deletions is quite possible. One such row makes every edit of the column fail as soon as `InitializeEditingControl` calls `ShowList`.

Skipping the deleted rows only inside the `foreach` is not enough. The list positions would then no longer match `Dt.Rows` positions, and the click handler would pick the wrong row or hit the deleted one. So I take a snapshot of the non-deleted rows when the list is shown and keep it in a field next to `ShowList`. The items are built from that snapshot, and the click handler indexes into the same array. Position i in the list is then always row i of what was displayed. The early-return guard moves to the snapshot as well. A table whose rows are all deleted then shows no list, just like an empty table does today. The click handler also checks that the index is below the snapshot length. `ParseFormattedValue` only needs the same filter inside its `Any` predicate, and its comment changes to say that deleted values are rejected too.

I prefer filtering on `RowState != DataRowState.Deleted` to reading the original row version. The user sees the table as it currently is, and a deleted code should not be offered or accepted. Detached rows are never in `Rows`, so they need no handling. Added and modified rows keep their current values and stay in the list.

Take a `Dt` with one column holding "A", "B", "C", where "B" has been deleted but not accepted. At present, starting an edit throws while the list is being filled, at the second row. With the change the list shows "A" and "C", and clicking the second item puts "C" into the editing control. With `IsExists` true, typing "C" currently throws, because `Any` reaches "B" before "C". Typing "A" happens to pass, because `Any` stops at the first row. After the change, "A" and "C" are accepted. "B" is rejected, so the cell keeps its previous `Value`.

A test should delete one row of the codes table without accepting changes and then begin editing a cell of the column. It should assert that no exception is thrown and that the list holds one item fewer. It should also check that parsing the deleted value with `IsExists` on returns the old cell value, while a remaining value parses normally.

@@ -40,9 +40,18 @@
             get { return DisplayField == "" ? Dt.Columns[0].ColumnName : DisplayField; }
         }
 
+        // 列表中各项对应的 Dt 行（不含已删除的行）
+        private DataRow[] listRows = new DataRow[0];
+
         internal void ShowList(int arg_row)
         {
-            if (Dt == null || Dt.Rows.Count == 0)
+            if (Dt == null)
+            {
+                return;
+            }
+            // 已删除（未 AcceptChanges）的行不能取值，不列出
+            listRows = Dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            if (listRows.Length == 0)
             {
                 return;
             }
@@ -52,15 +61,15 @@
                 // 点击的行值进编辑框并确认（Mono 在 Click 之后才发 SelectedIndexChanged）
                 list.Click += delegate
                 {
-                    if (list.SelectedIndex >= 0 && DataGridView.EditingControl != null)
+                    if (list.SelectedIndex >= 0 && list.SelectedIndex < listRows.Length && DataGridView.EditingControl != null)
                     {
-                        DataGridView.EditingControl.Text = Dt.Rows[list.SelectedIndex][Field].ToString();
+                        DataGridView.EditingControl.Text = listRows[list.SelectedIndex][Field].ToString();
                     }
                     DataGridView.EndEdit();
                 };
             }
             list.Items.Clear();
-            foreach (DataRow row in Dt.Rows)
+            foreach (DataRow row in listRows)
             {
                 list.Items.Add(string.Join("  ", row.ItemArray));
             }
@@ -109,8 +118,8 @@
         {
             DataGridViewDataWindowColumn column = (DataGridViewDataWindowColumn)OwningColumn;
             string ls_text = formattedValue as string ?? "";
-            // 不在 Dt 中的值不接受，保留原值
-            if (column.IsExists && column.Dt != null && ls_text != "" && !column.Dt.Rows.Cast<DataRow>().Any(r => r[column.Field].ToString() == ls_text))
+            // 不在 Dt 中（或只在已删除的行中）的值不接受，保留原值
+            if (column.IsExists && column.Dt != null && ls_text != "" && !column.Dt.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && r[column.Field].ToString() == ls_text))
             {
                 return Value;
             }
